Saving SKU records works only one at a time. A screen holding several records has to loop over the save call, and if one in the middle has no valid code, those before it are already in the database when the refusal arrives. We want to insert, update or delete a whole list in one request. All records must be checked before anything is written, and one refusal must stop every write. The caller should get one answer per record, in order, with "NÃO GRAVADO" for valid records held back. Saving a single record must behave exactly as today.

Today gravaPlugSKU takes one record, normalizes it through NG_Funcoes.AtribuirValorPadrao, tests s_id and then picks the database call from altera: 0 goes to cadastraPlugSKU, 1 to alteraPlugSKU and 2 to excluiPlugSKU. The decision to refuse and the write itself live in the same nested chain, so the only way to learn whether a record is acceptable is to ask for it to be saved.

That is what makes a list awkward. A caller with several records can only loop, and each turn of the loop checks and writes together. Take three records with s_id 7, 0 and 9 and altera 1. The first call reaches alteraPlugSKU, the second returns "PREENCHER CÓDIGO", and the third reaches alteraPlugSKU again unless the caller stops. Either way, record 7 has already gone to the database layer before anyone knows that the list contains a bad record.

The cure is to separate the two halves. I turn the existing chain into a private check, motivoRecusa, which returns null for an acceptable record and the refusal text otherwise, and I move the three database calls into executaGravacao. gravaPlugSKU then normalizes, asks for the refusal, and writes only when there is none. The list version can run the first half over everything before it starts on the second.

A shorter route is to test only s_id up front and then call gravaPlugSKU for each record. It works for the present rules, but it normalizes each record twice and repeats the s_id rule in a second place. Any later rule added to the single save would then be discovered halfway through a list, which is the very problem I am removing. One shared check keeps both entry points in agreement.

The order of the tests matters for the single save. s_id is examined first and altera second, and I keep that nesting. A record with s_id 0 and altera 9 therefore still gets "PREENCHER CÓDIGO", while s_id 4 with altera 9 still gets the fixed contact message. The accepted range becomes altera from 0 to 2 inclusive, which is exactly the set of values the three branches handle now, so -1 and 3 remain refused.

For the list I return a List of string with one entry per record, in the order received. A single string would not say which record was refused. When something is refused, the valid records also need an answer, because a null or an empty text would be easy to mistake for something the database layer returned. They get "NÃO GRAVADO", exposed as a public constant so that a screen can compare against it without copying the text. With s_id 7, 0 and 9 and altera 1, the new method returns "NÃO GRAVADO", "PREENCHER CÓDIGO", "NÃO GRAVADO", and nothing is written.

When every record passes, the second loop replaces each placeholder with whatever executaGravacao returns for that record. I do not try to interpret those texts as success or failure: the single save hands them straight back, and the list does the same. An unknown altera needs no special case, because each record is then refused by the shared check. With s_id 4 and 0 and altera 9, the answers are the contact message and "PREENCHER CÓDIGO". An empty list simply gives an empty list back.

The guarantee covers refusals made by this layer, not failures in the database. The writes are separate calls, so if the second one fails, the first is not undone, and an exception leaves the method with the earlier writes in place. A real transaction would need support from DB_PlugSKU, which probably opens its own connection for each call since it receives con every time. I say this in the method's comment so that nobody reads more into the name than it offers.

In executaGravacao I prefer a switch whose default throws over letting delete be the last, unconditional return. The default cannot be reached today, since both callers go through motivoRecusa first. But if someone widens the accepted range and forgets the write side, a loud failure is much better than a record being deleted by accident.

Normalized records are kept in their own list and those are the ones written, because AtribuirValorPadrao returns the object to use and the single save already relies on that return value. The caller's list is never reordered or resized. Whether the record objects inside it are changed depends on the normalizer, just as it does for a single save. The read methods are unaffected: the marketplace screen that calls BuscarProdutosAtivo with estCod and con still gets the same list from the same database call.

Tests should pin the refusal paths first, since those should need no database: the mixed list above with its three answers in order, the altera 9 list, and the empty list. For the single save, s_id 0 with altera 9 and s_id 4 with altera 9 fix the order of the checks. Against a test database, a list of valid records should show all of them stored, and the mixed list should leave the table as it was.

@@ -1,7 +1,8 @@
 /*
  * Business layer for CL_PlugSKU records over DB_PlugSKU. The two code readers, the lookups and
  * listar forward directly. gravaPlugSKU normalizes the record, rejects a non-positive s_id, and
- * then chooses insert, update or delete from altera. No method here keeps state between calls.
+ * then chooses insert, update or delete from altera. gravaListaPlugSKU does the same for a list and
+ * writes only when every record passes the checks. No method here keeps state between calls.
  */
 using BANCO;
 using CLASSE.Plug4Market;
@@ -11,6 +12,8 @@
 {
     public class NG_PlugSKU
     {
+        /// <summary>Answer for a valid record held back because another one in its list was refused.</summary>
+        public const string NAO_GRAVADO = "NÃO GRAVADO";
 
         /// <summary>
         /// buscaCod and buscaCodSKU call different DB_PlugSKU methods, so their numbers are not
@@ -51,25 +54,26 @@
         /// <summary>
         /// s_id is checked after normalization and must be above zero. Then altera 0 inserts, 1
         /// updates and 2 deletes. s_id 0 returns "PREENCHER CÓDIGO", and s_id 4 with altera 9
-        /// returns the fixed contact message, neither touching the database.
+        /// returns the fixed contact message, neither touching the database. gravaListaPlugSKU
+        /// refuses records by the same rules and with the same texts.
         /// </summary>
         public static string gravaPlugSKU(CL_PlugSKU objPlugSKU, int altera, string con)
         {
             objPlugSKU = NG_Funcoes.AtribuirValorPadrao(objPlugSKU);
 
+            return motivoRecusa(objPlugSKU, altera) ?? executaGravacao(objPlugSKU, altera, con);
+        }
+
+        /// <summary>
+        /// Expects a normalized record. Returns null when it can be written, or the refusal text.
+        /// </summary>
+        private static string motivoRecusa(CL_PlugSKU objPlugSKU, int altera)
+        {
             if (objPlugSKU.s_id > 0)
             {
-                if (altera == 0)
+                if (altera >= 0 && altera <= 2)
                 {
-                    return DB_PlugSKU.cadastraPlugSKU(objPlugSKU, con);
-                }
-                else if (altera == 1)
-                {
-                    return DB_PlugSKU.alteraPlugSKU(objPlugSKU, con);
-                }
-                else if (altera == 2)
-                {
-                    return DB_PlugSKU.excluiPlugSKU(objPlugSKU, con);
+                    return null;
                 }
                 else
                 {
@@ -80,6 +84,35 @@
             {
                 return "PREENCHER CÓDIGO";
             }
+        }
+
+        /// <summary>
+        /// Applies one altera to every record and returns one text per record, in the same order.
+        /// A single refusal stops all writes, and the valid records then answer NAO_GRAVADO. The
+        /// writes are separate calls: a database failure does not undo the earlier ones.
+        /// </summary>
+        public static List<string> gravaListaPlugSKU(List<CL_PlugSKU> lista, int altera, string con)
+        {
+            List<CL_PlugSKU> normalizados = new List<CL_PlugSKU>();
+            List<string> respostas = new List<string>();
+            bool recusada = false;
+
+            foreach (CL_PlugSKU item in lista)
+            {
+                CL_PlugSKU objPlugSKU = NG_Funcoes.AtribuirValorPadrao(item);
+                string recusa = motivoRecusa(objPlugSKU, altera);
+
+                normalizados.Add(objPlugSKU);
+                respostas.Add(recusa ?? NAO_GRAVADO);
+                recusada = recusada || recusa != null;
+            }
+
+            for (int i = 0; !recusada && i < normalizados.Count; i++)
+            {
+                respostas[i] = executaGravacao(normalizados[i], altera, con);
+            }
+
+            return respostas;
         }
 
         public List<CL_PlugSKU> listar(string nomesku, int idsku, string con)
@@ -94,5 +127,23 @@
         {
             return DB_PlugSKU.BuscarProdutosAtivo(produto, con);
         }
+
+        /// <summary>
+        /// Only for records that motivoRecusa has already accepted.
+        /// </summary>
+        private static string executaGravacao(CL_PlugSKU objPlugSKU, int altera, string con)
+        {
+            switch (altera)
+            {
+                case 0:
+                    return DB_PlugSKU.cadastraPlugSKU(objPlugSKU, con);
+                case 1:
+                    return DB_PlugSKU.alteraPlugSKU(objPlugSKU, con);
+                case 2:
+                    return DB_PlugSKU.excluiPlugSKU(objPlugSKU, con);
+                default:
+                    throw new System.ArgumentOutOfRangeException("altera");
+            }
+        }
     }
 }
